A production monitor indent detail row only hands back the quantities it was given. Anyone who needs the open work order quantity, the stock held in both places together, or the rejections from machine and material combined has to do that arithmetic outside the row, and each place can do it slightly differently. The row should be able to answer these three questions from its own quantities. Over-production should show as a negative open quantity, not be hidden. The stored values, including the balance and rejected quantities that callers set themselves, must stay exactly as given.

The row is a plain holder today. Its header comment says that each property stores its value unchanged and that no quantity is derived from another, and the remarks on the fields spell out the consequence: with WorkOrderQuantity 200 and ProductionQuantity 150, BalanceQuantity remains 0 until a caller sets it. So a row can carry everything needed to say that 50 are still open and yet offer no way to say it. Any code that wants the figure has to subtract by itself.

The rejection quantities have the same gap. MachineRejection 4 and MaterialRejection 6 leave both RejectedQuantity and RejectionQuantity at 0, which is a fair choice for storage, but the obvious sum of 10 is nowhere to be had from the row. Stock is split too, into ourstock and outsidestock, and a reader who wants the whole has to know that these two belong together. All three sums use only values the row already holds, so the row is the natural place to answer them.

The tempting alternative is to make BalanceQuantity compute itself, or fall back to a computed value when it is 0. I reject that. A stored 0 can mean that nothing is left or that nobody filled it, and a decimal cannot tell the two apart, so a fallback would sometimes overwrite a real answer. It would also change what existing callers read. The same argument holds for RejectedQuantity: a caller may have its own rule for it, and the row should not second-guess that.

I also prefer methods to read-only properties. ItemDAL builds a list of these rows and ProductionMoniterServiceDTO keeps one, so the rows probably travel through some service layer, though I still have to check how they are serialised. Common serialisers write properties and ignore methods, and some would include a get-only property in their output. GetPendingQuantity, GetTotalStock and GetRejectionByCause therefore add the answers without adding members to the data. The cost is that a grid bound by property name cannot pick them up directly, which I accept.

GetPendingQuantity returns workorderquantity minus productionquantity and does not clamp. With 200 ordered and 150 produced it gives 50, while BalanceQuantity still reads 0 if nobody set it. With 200 ordered and 210 produced it gives -10. Turning that into 0 would make an over-produced row look the same as an exactly finished one, and a caller who wants a floor can apply it easily. Rework and rejection stay out of the subtraction, because nothing in the row says how they should count towards an order.

GetTotalStock adds the two stock figures, so OurStock 30 and OutsideStock 12 give 42. GetRejectionByCause adds the machine and material figures, so 4 and 6 give 10 where before the row only had the two parts. I do not compare that sum with RejectedQuantity or RejectionQuantity, since the existing remark treats them as separate values and a mismatch may be legitimate. On a row where nothing has been filled in, all three methods return 0, as every decimal starts there.

The comments have to move along with this. The header's claim that no quantity is derived would become misleading, so it now separates the properties, which still store values unchanged, from the methods, which calculate and store nothing. The remarks on the balance and rejection fields stay true, but each is a good spot to point a reader to the matching method. The remark that BalanceQuantity is declared last among the properties also holds, because what follows it are methods.

A test should pin the three sums with the values above, including the -10 case, and then read BalanceQuantity and RejectedQuantity again to confirm that calling the methods leaves them alone. It is also worth setting BalanceQuantity to something that disagrees, say 70 against 200 and 150, and checking that the property still returns 70 while GetPendingQuantity returns 50. That case captures the point of keeping the stored and the calculated figures apart.

@@ -3,8 +3,9 @@
  * names, work-order, production, rework, balance, rejection, inspection and stock quantities, and
  * indent ids and number. ProductionMoniterServiceDTO keeps a list of these in
  * ProductionMonitorIndentDetailArray, and its own fields match this class's one for one, though
- * the two share no base type. Each property stores its value unchanged, so no quantity is derived
- * from another.
+ * the two share no base type. Each property stores its value unchanged, so no property is derived
+ * from another. GetPendingQuantity, GetTotalStock and GetRejectionByCause calculate from the stored
+ * quantities each time they are called and store nothing.
  */
 namespace TalraVia.DTO.Item
 {
@@ -28,7 +29,8 @@
         private decimal reworkquantity;
         /// <summary>
         /// BalanceQuantity is held as given: with WorkOrderQuantity 200 and ProductionQuantity 150
-        /// it remains 0 until a caller sets it.
+        /// it remains 0 until a caller sets it. GetPendingQuantity returns the 50 without changing
+        /// this value.
         /// </summary>
         private decimal balancequantity;
         private decimal rejectionquantity;
@@ -39,7 +41,7 @@
         /// <summary>
         /// RejectedQuantity is a separate value from RejectionQuantity, MachineRejection and
         /// MaterialRejection; setting MachineRejection 4 and MaterialRejection 6 leaves both of the
-        /// other two at 0.
+        /// other two at 0. GetRejectionByCause returns the 10 without changing any of them.
         /// </summary>
         private decimal rejectedquantity;
         private decimal machinerejection;
@@ -181,5 +183,32 @@
             get { return balancequantity; }
             set { balancequantity = value; }
         }
+
+        /// <summary>
+        /// Work order quantity not yet produced. The result is negative when more was produced than
+        /// ordered: 200 ordered and 210 produced gives -10. Rework and rejection are not counted,
+        /// and BalanceQuantity is neither read nor set.
+        /// </summary>
+        public decimal GetPendingQuantity()
+        {
+            return workorderquantity - productionquantity;
+        }
+
+        /// <summary>
+        /// Stock held in both places together: OurStock 30 and OutsideStock 12 gives 42.
+        /// </summary>
+        public decimal GetTotalStock()
+        {
+            return ourstock + outsidestock;
+        }
+
+        /// <summary>
+        /// Sum of MachineRejection and MaterialRejection. It is not compared with RejectedQuantity
+        /// or RejectionQuantity, which callers set on their own and which may differ from it.
+        /// </summary>
+        public decimal GetRejectionByCause()
+        {
+            return machinerejection + materialrejection;
+        }
     }
 }
